The profile tests check only the step object each business transaction hands back, never where the stored profile instance says it stands. A save that returns the right next step but leaves the instance behind in the store would still pass. The refusal of an option a step does not offer is also only tried on the first step, not on Consulta. And nothing shows that two started instances are kept apart. The tests should pin down all three, so that the instance's stored position, option checking and instance separation are covered rather than assumed.

Today DirectAwardChain drives the AjusteDireto profile from its first step through the dossier save and the request save. Its checks fall into three groups. It checks the step the init and both saves return: "BuyerDossier", "Consulta", then null. It checks that the stored dossier carries the started instance's PPI. It checks a few fields of the stored ProcedureRequest. The profile instance itself is never read back during the chain.

That is a real gap. The point of a profile instance is to remember where the procedure stands. InstanceFoundByItsIdentifier reads CurrentDocUniqueName from a stored instance, so the store keeps that field. Yet no test checks that running a transaction moves it. If SaveBuyerDossierBusinessTransaction computed NextStep correctly but never persisted the instance's new position, savedDossier.NextStep.DocUniqueName would still be "Consulta". The stored instance would still sit on the first step, and every assert would pass.

I want a small helper that takes a StepMetaData and returns the stored ProcedureProfileInstance for its PPI. I'll pass step.PPI to GetProcedureProfileInstanceByUniqueIdentifier, the same lookup InstanceFoundByItsIdentifier uses with a literal "C01.PPI.1". That PPIs and instance identifiers are the same kind of value is probably true, given that naming. The helper asserts the instance is not null, with a message naming the PPI, so a missing instance fails with a clear message instead of a NullReferenceException. It returns the instance rather than just the doc name, so callers can also check ProfileName.

In DirectAwardChain I'll add four checks. Right after the start, the stored instance names "AjusteDireto" and sits on the step the start handed back. I compare with step.DocUniqueName and not a literal, because the start's first step is only known through that value. After the dossier save with Finish, the stored instance must say "Consulta". After CreateProcedureRequestBusinessTransaction, created.NextStep must be the Consulta step and the instance must still be there. The test then sets Finish on that step, and the following save is checked to end the chain, so this pins down what the test already assumes. After the final save, the instance must still be found under its PPI with its profile name. I don't assert a doc name there, because nothing in the code says what an ended chain stores as its current step. I won't guess.

An example of the difference: suppose the dossier save returns a NextStep whose DocUniqueName is "Consulta" but leaves the instance's CurrentDocUniqueName at the first step's name. Today the chain passes. With the new check, comparing "Consulta" with the stored value fails at the dossier stage. That is exactly where the defect lies.

The refusal side has a matching gap. OptionTheStepLacksIsRefused sets "Cancel" on the first step and expects an InvalidOperationException containing "no option Cancel". That proves the check runs for SaveBuyerDossierBusinessTransaction on the first step only. SaveProcedureRequestBusinessTransaction is the other transaction that takes a CurrentStep with an ExecutedOptionName. Whether it validates the option too is untested. I'll add a test that drives the chain to Consulta the same way DirectAwardChain does. It sets an option name no step could define, "NoSuchOption", on created.NextStep and expects the request save to throw.

I pick a deliberately invented name rather than "Cancel". The existing test only promises that the first step lacks Cancel, and Consulta might well offer one. A name that cannot exist makes the test about validation, not about the profile's option list. The message check follows the existing one, expecting "no option NoSuchOption". The existing assert shows the message embeds the option name after "no option ". That the request save throws the same InvalidOperationException is probably so, since both saves work on the same StepMetaData. If it throws something else, that mismatch is worth finding.

Under the present lines, a request save that ignored ExecutedOptionName would accept "NoSuchOption" on Consulta and be caught by nothing. Under the new test, the Assert.Throws fails unless the save refuses it.

The third gap is separation between instances. No test starts more than one instance. A start that reused or overwrote a shared record would go unnoticed. I'll add a test that starts AjusteDireto twice inside one scope and checks several things. The two PPIs differ, and both starts hand back the same first step name. Then it moves only the first instance past its dossier step with Finish. Afterwards the first stored instance must say "Consulta", and the second must still sit on second.DocUniqueName. This also reuses the new helper, so the stored-position check covers two instances.

Both new tests write, so they open the same uncompleted TransactionScope with BaseEntity.DefaultTransactionOptions as the existing writing tests do. WritesOfAScopeNotCompletedAreGone already shows this leaves nothing behind. The header comment says tests that write open a scope they never complete. That stays true, but the header should also say the stored instance's position is checked now. The Run summary names OptionTheStepLacksIsRefused as the test relying on exceptions passing through. With a second refusal test, I'll phrase that as the refusal tests relying on it, so the comment is not left half true.

I considered pulling the "start, init, set PT, Finish, save dossier, create request" sequence into a shared helper. DirectAwardChain and the Consulta refusal test both need it. But the helper would have to return both the next step and the dossier or request identifier. Their types appear nowhere in this code; the tests use var for the outputs. Naming those output types in a signature means assuming names that may not exist. Repeating the few Run calls in the refusal test keeps everything on types the file already spells out.

I also considered checking the stored instance after the refused save in OptionTheStepLacksIsRefused, to show a refusal leaves the position unchanged. The transaction probably opens its own scope inside the ambient one. If it fails and that inner scope is not completed, the ambient transaction may be doomed, and any later read in the same scope could throw. I won't make the existing refusal test depend on that, and the new one ends its asserts at the exception for the same reason.

Nothing existing is loosened. Every current assert stays with the same expected values. The new checks only add conditions, and InstanceFoundByItsIdentifier is untouched, still running outside any scope. All calls go to transactions, inputs, repositories and members the file already uses, so no new import is needed.

@@ -1,7 +1,9 @@
 /*
  * Drives the AjusteDireto profile step by step through its business transactions. The tests check
  * the step each transaction hands to the next and what lands in the repositories. Each transaction
- * goes through Run, which sets its input, executes it and reads its output. Tests that write open
+ * goes through Run, which sets its input, executes it and reads its output. Besides the step handed
+ * on, the tests read back the stored instance to check where it says the procedure stands, and an
+ * option a step lacks is refused on Consulta as well as on the first step. Tests that write open
  * a TransactionScope they never complete, and the last test shows why that leaves nothing behind.
  */
 using System;
@@ -25,7 +27,7 @@
     {
         /// <summary>
         /// Output is read inside the using block, before the transaction is disposed; a failing
-        /// Execute passes its exception to the caller, which OptionTheStepLacksIsRefused relies on.
+        /// Execute passes its exception to the caller, which the refusal tests rely on.
         /// </summary>
         private static TOutput Run<TInput, TOutput>(BusinessTransaction<TInput, TOutput> transaction, TInput input)
         {
@@ -57,6 +59,15 @@
                 new StartProcedureProfileInstanceBusinessTransactionInput { UniqueName = "AjusteDireto" }).FirstStep;
         }
 
+        private static ProcedureProfileInstance StoredInstance(StepMetaData step)
+        {
+            // Looked up by the PPI the step carries, so the asserts read the position the store
+            // holds rather than the step object the transactions pass along.
+            ProcedureProfileInstance instance = ProcedureProfileInstance.Repository.GetProcedureProfileInstanceByUniqueIdentifier(step.PPI);
+            Assert.IsNotNull(instance, "No instance stored for PPI " + step.PPI);
+            return instance;
+        }
+
         [Test]
         public void DirectAwardChain()
         {
@@ -65,6 +76,9 @@
             using (new TransactionScope(TransactionScopeOption.Required, BaseEntity.DefaultTransactionOptions))
             {
                 StepMetaData step = StartAjusteDireto();
+                // The started instance is stored at once, on the step the start handed back.
+                Assert.AreEqual("AjusteDireto", StoredInstance(step).ProfileName);
+                Assert.AreEqual(step.DocUniqueName, StoredInstance(step).CurrentDocUniqueName);
                 var init = Run(new InitBuyerDossierEditModelBusinessTransaction(Application(), Buyer(), new ProcessInfo()),
                     new InitBuyerDossierEditModelBusinessTransactionInput { PPI = step.PPI, ProfileName = "AjusteDireto", DocUniqueName = step.DocUniqueName });
                 Assert.AreEqual("BuyerDossier", init.CurrentStep.DocUniqueName);
@@ -79,9 +93,14 @@
                 // The stored dossier must carry the PPI of the started instance, which links it to
                 // the profile.
                 Assert.AreEqual(step.PPI, BuyerDossier.Repository.GetByUniqueIdentifier(savedDossier.SavedDossier.UniqueIdentifier).PPI);
+                // The save must also move the stored instance, not only hand back the next step.
+                Assert.AreEqual("Consulta", StoredInstance(step).CurrentDocUniqueName);
 
                 var created = Run(new CreateProcedureRequestBusinessTransaction(Application(), Buyer(), new ProcessInfo()),
                     new CreateProcedureRequestBusinessTransactionInput { PPI = step.PPI, BuyerDossierUniqueIdentifier = savedDossier.SavedDossier.UniqueIdentifier, DocUniqueName = "Consulta" });
+                // Creating the request leaves the instance on Consulta, the step Finish is set on below.
+                Assert.AreEqual("Consulta", created.NextStep.DocUniqueName);
+                Assert.AreEqual("Consulta", StoredInstance(step).CurrentDocUniqueName);
                 ProcedureRequest request = ProcedureRequest.Repository.GetByUniqueIdentifier(created.CreatedRequestUniqueIdentifier);
                 // The test expects the request to take its originator from the session's company
                 // code 200000024 and its country PT from the dossier saved just before.
@@ -99,6 +118,8 @@
                 request = ProcedureRequest.Repository.GetByUniqueIdentifier(created.CreatedRequestUniqueIdentifier);
                 Assert.AreEqual(1, request.Lots.Count);
                 Assert.AreEqual("Approved", request.State);
+                // Ending the chain keeps the instance in the store under its PPI.
+                Assert.AreEqual("AjusteDireto", StoredInstance(step).ProfileName);
             }
         }
 
@@ -113,6 +134,54 @@
                 var error = Assert.Throws<InvalidOperationException>(() => Run(new SaveBuyerDossierBusinessTransaction(Application(), Buyer(), new ProcessInfo()),
                     new SaveBuyerDossierBusinessTransactionInput { CurrentStep = step, Dossier = new BuyerDossier { PPI = step.PPI } }));
                 StringAssert.Contains("no option Cancel", error.Message);
+            }
+        }
+
+        [Test]
+        public void OptionConsultaLacksIsRefused()
+        {
+            using (new TransactionScope(TransactionScopeOption.Required, BaseEntity.DefaultTransactionOptions))
+            {
+                StepMetaData step = StartAjusteDireto();
+                var init = Run(new InitBuyerDossierEditModelBusinessTransaction(Application(), Buyer(), new ProcessInfo()),
+                    new InitBuyerDossierEditModelBusinessTransactionInput { PPI = step.PPI, ProfileName = "AjusteDireto", DocUniqueName = step.DocUniqueName });
+                init.CurrentDossier.ProcedureCountryCode = "PT";
+                init.CurrentStep.ExecutedOptionName = "Finish";
+                var savedDossier = Run(new SaveBuyerDossierBusinessTransaction(Application(), Buyer(), new ProcessInfo()),
+                    new SaveBuyerDossierBusinessTransactionInput { CurrentStep = init.CurrentStep, Dossier = init.CurrentDossier });
+                var created = Run(new CreateProcedureRequestBusinessTransaction(Application(), Buyer(), new ProcessInfo()),
+                    new CreateProcedureRequestBusinessTransactionInput { PPI = step.PPI, BuyerDossierUniqueIdentifier = savedDossier.SavedDossier.UniqueIdentifier, DocUniqueName = "Consulta" });
+                ProcedureRequest request = ProcedureRequest.Repository.GetByUniqueIdentifier(created.CreatedRequestUniqueIdentifier);
+                // No step of the profile defines this option; refusing it on Consulta shows the
+                // request save checks the option as the dossier save does.
+                created.NextStep.ExecutedOptionName = "NoSuchOption";
+                var error = Assert.Throws<InvalidOperationException>(() => Run(new SaveProcedureRequestBusinessTransaction(Application(), Buyer(), new ProcessInfo()),
+                    new SaveProcedureRequestBusinessTransactionInput { Request = request, CurrentStep = created.NextStep }));
+                StringAssert.Contains("no option NoSuchOption", error.Message);
+            }
+        }
+
+        [Test]
+        public void EachStartStoresItsOwnInstance()
+        {
+            using (new TransactionScope(TransactionScopeOption.Required, BaseEntity.DefaultTransactionOptions))
+            {
+                StepMetaData first = StartAjusteDireto();
+                StepMetaData second = StartAjusteDireto();
+                Assert.AreNotEqual(first.PPI, second.PPI);
+                Assert.AreEqual(first.DocUniqueName, second.DocUniqueName);
+
+                // Moving only the first instance past its dossier step must leave the second where
+                // it started.
+                var init = Run(new InitBuyerDossierEditModelBusinessTransaction(Application(), Buyer(), new ProcessInfo()),
+                    new InitBuyerDossierEditModelBusinessTransactionInput { PPI = first.PPI, ProfileName = "AjusteDireto", DocUniqueName = first.DocUniqueName });
+                init.CurrentDossier.ProcedureCountryCode = "PT";
+                init.CurrentStep.ExecutedOptionName = "Finish";
+                Run(new SaveBuyerDossierBusinessTransaction(Application(), Buyer(), new ProcessInfo()),
+                    new SaveBuyerDossierBusinessTransactionInput { CurrentStep = init.CurrentStep, Dossier = init.CurrentDossier });
+
+                Assert.AreEqual("Consulta", StoredInstance(first).CurrentDocUniqueName);
+                Assert.AreEqual(second.DocUniqueName, StoredInstance(second).CurrentDocUniqueName);
             }
         }
 
